The loop that applies the mesh settings string handles its three object arrays with three nearly identical blocks. Each block parents the object, splits the entry, reads the same "~" fields and resets the same flags. The blocks differ only in which array they read and which "/" part they use, and they have already drifted in spacing and layout. Any change to the field layout has to be made three times, and a missed copy would make one array behave differently. The parsing should exist once, with the same results, order and failures as today.

Today ODQQOOCODC splits the settings string on "-~-" and walks the entries by index. For a non-empty entry it handles procedurals1[i], then gois[i], then procedurals2[i]. Each of those three blocks parents the object under the temp container when it is not null. It checks `goSplit.Length > i`, which is always true inside the loop, and splits the entry on "/". If there are at least two parts, it splits one part on "~", parses field 0 as the trace mode, and sets the four flags from fields 1, 2, 6 and 7 when they equal "True". It builds the offset from fields 3 and 4 and calls ODQDCQCQCC with the index as the shape argument. The blocks differ only in the array they read and the part index: 0, 2 and 1 respectively.

Because all of this state lives in shared locals declared at the top of the method, the code has to reset horzInvert, vertInvert, depthInvert, flipfaces and traceInt before each block, and a comment explains why. That reset exists only because the locals are shared. If each object's settings were parsed into locals scoped to that one object, no reset would be needed and nothing could carry over.

I want one private static helper. It takes the object, the container, the entry string, the part index and the shape index. It does exactly what one block does today: return if the object is null, parent it, split on "/", and if there are more than one part, parse the chosen part and call ODQDCQCQCC. The loop body then becomes three calls in the same order with the same part indices, so the mapping of part 0 to procedurals1, part 2 to gois and part 1 to procedurals2 stays exactly as it is. I keep the comment that documents this mapping next to those calls, since that is where a reader looks for it.

I considered building a small loop over the three arrays with a parallel table of part indices. That saves a couple more lines but hides the odd 0, 2, 1 ordering behind array plumbing. It also forces the ref array parameters into a local array of arrays, which reads worse in this file's style. Three explicit calls are clearer and keep the evaluation order obvious. I also considered parsing the "~" fields once per entry, but each array reads a different part, so there is nothing to share beyond the code itself.

The order of work must not change, because exceptions are the only error handling here. Today procedurals1[i] is indexed and processed completely before gois[i] is even read, and the same holds for procedurals2[i]. Sequential helper calls keep that order. Inside the helper the flags are read in the order 1, 2, 6, 7 and then fields 3 and 4 are parsed, just as now. A short field list therefore still throws on the same index, and a malformed field 0 still fails in int.Parse before any flag is looked at. An entry with only two "/" parts still throws when gois[i] is non-null and part 2 is requested. This happens after procedurals1[i] has already been reshaped, as it does today.

The offset needs a little care. Today offsetP is a Vector2 that is assigned a Vector3 with z set to 0. It is then widened back to a Vector3 when passed to ODQDCQCQCC, so z ends up 0 either way. In the helper I build the Vector3 directly with z 0, which gives the same value without the round trip. I rewrite the comment there to say that only x and y are read, because the remark about the Vector2 would no longer be true. The `goSplit.Length > i` check disappears naturally, because the helper receives the entry itself rather than the index into the array.

Take the entry "0~True~False~1.5~2~x~False~False/1~False~False~0~0~x~False~False/1~False~True~0~0~x~True~True" at index 3. Today procedurals1[3] gets traceInt 0, a horizontal mirror and offset (1.5, 2, 0). gois[3] gets traceInt 1, a vertical mirror, a depth mirror, flipfaces and a zero offset. procedurals2[3] gets traceInt 1 with no mirrors. Under the new lines the helper is called with parts 0, 2 and 1 for those three objects and computes exactly the same values, passing 3 as the shape index each time. With an entry like "0~True~False~0~0~x~False~False" that has no "/", all non-null objects are parented today but none is reshaped. The helper parents first and only then checks the part count, so that stays the same.

Empty entries still skip all three arrays, since the `goSplit[i] != ""` test stays in the loop. Null objects are skipped inside the helper before parenting, as the `mesh != null` test did before. The `ref mesh` passed to ODQDCQCQCC now refers to the helper's parameter. ODQDCQCQCC only reads m_go and never reassigns it, so that makes no difference. The public signatures of ODQQOOCODC and everything else stay untouched, so existing callers are unaffected.

The method's own declarations shrink to the container and the split. goinfo, meshinfo, traceInt, the four flags and offsetP all move into the helper as locals declared where they are assigned, and mesh becomes a helper parameter.

A test should fill the three arrays with simple quad objects and pass a three-part entry whose parts differ. It should then check that each array's vertices reflect its own part: for example, only procedurals1 shifted by the offset and only gois mirrored in depth. It should also check that an entry without "/" parents the objects without changing their meshes, and that a two-part entry still throws once it reaches a non-null gois element.

@@ -26,13 +26,6 @@
 
 
 
-        string[] goinfo,meshinfo;
-
-        GameObject mesh;
-        int traceInt=0;
-        bool horzInvert=false,vertInvert=false,depthInvert=false,flipfaces=false;
-        Vector2 offsetP=Vector2.zero;
-
         // Entry i configures index i of all three arrays, so each array needs at least as many
         // slots as there are non-empty entries.
         string[] goSplit = Regex.Split(meshSettingsString, "-~-");
@@ -41,87 +34,13 @@
 
         for (int i = 0; i < goSplit.Length; i++)
         {
-            // Flags are reset before each array so one object's settings never carry over to the
-            // next.
-            horzInvert=false;vertInvert=false;depthInvert=false;flipfaces=false;traceInt=0;
             if (goSplit[i] != "")
             {
-                mesh = procedurals1[i];
-                if (mesh != null)
-                {
-                    mesh.transform.parent = go1.transform;
-                    if (goSplit.Length > i)
-                    {
-                        // Each entry holds "/"-separated parts: part 0 is for procedurals1, part 2
-                        // for gois and part 1 for procedurals2.
-                        goinfo = Regex.Split(goSplit[i], "/");
-                        if (goinfo.Length > 1)
-                        {
-                            // Fields are split by "~": 0 is the axis-swap mode, 1 and 2 the
-                            // horizontal and vertical mirrors, 3 and 4 the x and y offset, 6 the
-                            // depth mirror and 7 flipfaces. A flag is set only when its text is
-                            // exactly "True".
-                            meshinfo = Regex.Split(goinfo[0], "~");
-                            traceInt = int.Parse(meshinfo[0]);
-                            if (meshinfo[1] == "True"){horzInvert = true;}
-                            if (meshinfo[2] == "True"){vertInvert = true;}
-                            if (meshinfo[6] == "True"){depthInvert = true;}
-                            if (meshinfo[7] == "True"){flipfaces = true;}
-                            // The Vector2 keeps only x and y and converts back to a Vector3 with z
-                            // 0, so the offset never shifts depth.
-                            offsetP = new Vector3(OODDCDCOQO.flParse(meshinfo[3]), OODDCDCOQO.flParse(meshinfo[4]), 0);
-
-                            ODQDCQCQCC(i, traceInt, ref mesh,  horzInvert, vertInvert, depthInvert, flipfaces,  offsetP);
-                        }
-                    }
-                }
-
-
-                horzInvert=false;vertInvert=false;depthInvert=false;flipfaces=false;traceInt=0;
-                mesh = gois[i];
-                if (mesh != null)
-                {
-                    mesh.transform.parent = go1.transform;
-                    if (goSplit.Length > i)
-                    {
-                        goinfo = Regex.Split(goSplit[i], "/");
-                        if (goinfo.Length > 1)
-                        {
-                            meshinfo = Regex.Split(goinfo[2], "~");
-                            traceInt = int.Parse(meshinfo[0]);
-                            if (meshinfo[1] == "True"){horzInvert = true;}
-                            if (meshinfo[2] == "True"){vertInvert = true;}
-                            if (meshinfo[6] == "True"){depthInvert = true;}
-                            if (meshinfo[7] == "True"){flipfaces = true;}
-                            offsetP = new Vector3(OODDCDCOQO.flParse(meshinfo[3]), OODDCDCOQO.flParse(meshinfo[4]), 0);
-                            ODQDCQCQCC(i, traceInt, ref mesh, horzInvert, vertInvert, depthInvert, flipfaces, offsetP);
-                        }
-                    }
-                }
-
-
-                horzInvert=false;vertInvert=false;depthInvert=false;flipfaces=false;traceInt=0;
-                mesh = procedurals2[i];
-                if (mesh != null)
-                {
-
-                    mesh.transform.parent = go1.transform;
-                    if (goSplit.Length > i)
-                    {
-                        goinfo = Regex.Split(goSplit[i], "/");
-                        if (goinfo.Length > 1)
-                        {
-                            meshinfo = Regex.Split(goinfo[1], "~");
-                            traceInt = int.Parse(meshinfo[0]);
-                            if (meshinfo[1] == "True") { horzInvert = true; }
-                            if (meshinfo[2] == "True") { vertInvert = true; }
-                            if (meshinfo[6] == "True") { depthInvert = true; }
-                            if (meshinfo[7] == "True") { flipfaces = true; }
-                            offsetP = new Vector3(OODDCDCOQO.flParse(meshinfo[3]), OODDCDCOQO.flParse(meshinfo[4]), 0);
-                            ODQDCQCQCC(i, traceInt, ref mesh, horzInvert, vertInvert, depthInvert, flipfaces, offsetP);
-                        }
-                    }
-                }
+                // Each entry holds "/"-separated parts: part 0 is for procedurals1, part 2
+                // for gois and part 1 for procedurals2.
+                ApplyMeshSettings(procedurals1[i], go1, goSplit[i], 0, i);
+                ApplyMeshSettings(gois[i], go1, goSplit[i], 2, i);
+                ApplyMeshSettings(procedurals2[i], go1, goSplit[i], 1, i);
             }
         }
 
@@ -129,6 +48,33 @@
 
 
 
+
+    /// <summary>
+    /// Parents one object under the container and reshapes it from one "/"-separated part of a
+    /// settings entry. Nothing is reshaped unless the entry has at least two parts. Settings are
+    /// local to each call, so one object's settings never carry over to the next.
+    /// </summary>
+    private static void ApplyMeshSettings(GameObject mesh, GameObject container, string entry, int part, int shapeInt)
+    {
+        if (mesh == null) { return; }
+        mesh.transform.parent = container.transform;
+        string[] goinfo = Regex.Split(entry, "/");
+        if (goinfo.Length > 1)
+        {
+            // Fields are split by "~": 0 is the axis-swap mode, 1 and 2 the horizontal and
+            // vertical mirrors, 3 and 4 the x and y offset, 6 the depth mirror and 7 flipfaces.
+            // A flag is set only when its text is exactly "True".
+            string[] meshinfo = Regex.Split(goinfo[part], "~");
+            int traceInt = int.Parse(meshinfo[0]);
+            bool horzInvert = meshinfo[1] == "True";
+            bool vertInvert = meshinfo[2] == "True";
+            bool depthInvert = meshinfo[6] == "True";
+            bool flipfaces = meshinfo[7] == "True";
+            // Only x and y are read and z stays 0, so the offset never shifts depth.
+            Vector3 offsetP = new Vector3(OODDCDCOQO.flParse(meshinfo[3]), OODDCDCOQO.flParse(meshinfo[4]), 0);
+            ODQDCQCQCC(shapeInt, traceInt, ref mesh, horzInvert, vertInvert, depthInvert, flipfaces, offsetP);
+        }
+    }
 
     /// <summary>
     /// Negates one axis of every vector in place: type 0 is x, 1 is y, any other value z. For
